When someone lands directly on an inner page, the in-app history is empty and the back action does nothing, so a visible back button looks broken. We want site owners to be able to set, under a `Back_Fallbacks` configuration section, which page back leads to in that case, per part of the site or for the whole site. The most specific matching path should win, and an entry leading to the page already open should be passed over. Recorded history and custom back handlers keep priority, and a site without the setting must behave as it does today.

NavigateBack has two sources for a back step. It first asks _customBackAction, and if that handler is absent or returns false it looks at _history. When _history.Count is above zero it pops one URI and navigates there with replace set to true. When the count is zero the method simply ends, and the comment above the check says as much. There is no third source, so an empty stack means a press that has no effect.

An empty stack is an ordinary state. _history is an in-memory Stack<string> that grows only on forward navigation through this class, so anyone whose first page is an inner one starts with nothing in it. The class is registered as a scoped service behind INavigationManager, so a full page reload probably also produces a new instance with a new stack. In each case the user sits on a page that clearly has a parent, and back ignores them.

A page can already cover this for itself by supplying a custom back action, but that means every inner page has to know about the empty-stack case and carry its own target. The knowledge involved is really about the site's layout: which list a detail page belongs to, and where the top is. That is one small table, and I would rather keep it in one place than spread it over handlers.

I could add a public method for setting a fallback. Callers receive INavigationManager, though, because both Program files register the class under that interface, so a new method would be out of their reach unless the interface grew too. The constructor already receives an IConfiguration and keeps it in _configuration, so a configuration section gives me an option that needs no new public member, no constructor change and no change in any caller.

The section is Back_Fallbacks, where each key is a path relative to the base URI and each value is the page to go to. A key covers its own page and everything below it. The key "/" becomes the site base once its slashes are trimmed, so it covers every page and serves as the general default. That spares me a second setting for the default, with its own precedence rule to explain.

Several keys can match one page, so I need an order that does not depend on how the configuration provider enumerates them. The longest matching address wins, which is the most specific one, because all matching addresses are prefixes of the same current page. FindBackFallback keeps the best target so far together with the length of the address that produced it, and skips anything that is not longer. If two keys differ only in outer slashes, the first one read stays.

Matching has to respect path segments. A bare prefix test would let "orders" claim "orders-archive", which is a different page. IsSameOrBelow therefore accepts either equality or a prefix that ends in a slash. The comparison ignores case, since Blazor routes ignore it as well. Query strings and fragments have no say in which page is open, so ToPageAddress cuts both off, and a trailing slash too, before anything is compared.

The most natural entry is one that sends detail pages to their list, with "orders" as the key and "orders" as the value. On the list itself that entry points at the page already open, and following it would give another press without visible effect. I pass over such an entry without recording its length, so a shorter key can still apply. That lets the list page move on to the site default, and on the default page nothing qualifies and the call does nothing.

Take that entry plus "/" with the value "./", and a user who opens orders/15 directly. Today _history.Count is 0, so NavigateBack returns without navigating. With the fallback, "orders" matches because the current address continues with a slash after it, and the user goes to orders. A second press there skips "orders", matches "/", and goes to the base page. A third press finds only a target equal to the current page and stays put.

For a contrasting input, take orders-archive with the same two entries and an empty stack. Today nothing happens there either. With the fallback, "orders" does not match, since the character after it is a hyphen, so "/" applies and the user goes to the base page. If the stack holds one URI, both entries are irrelevant: the count is 1, the URI is popped and used exactly as now, and the method returns before any configuration is read.

The fallback step goes straight to _navigationManager with forceLoad false and replace true, the same arguments the popped step uses. It must not go through the forward NavigateTo, because that would push the page being left and the next back press would return to it. So the stack stays empty across fallback steps. Two entries that point at each other could still alternate, but only one step per press, so that is a configuration mistake and never a loop.

I read the section when the step needs it, not in the constructor. Addresses have to be resolved against the base URI, and under some hosting models the NavigationManager is probably not initialised yet when services are constructed. The table is likely to be a handful of entries and the read happens only on a back press with an empty stack, so there is little to gain from holding a parsed copy. Entries with a blank value are ignored, and a missing section yields no children, so null comes back and nothing moves.

One effect is worth stating for handlers: a custom action that returns false hands the step on, and on a configured site that now includes the fallback. This fits what returning false already means here. The flags for disabling or hiding the back button are not involved, so a page that shows the button only when it knows of history will probably need its own look. The descriptions of the stack and of NavigateBack also need to mention the new step, or they would be wrong.

Tests should pin down the unconfigured case first: empty stack, no section, no navigation. Then come stack before fallback, a handler returning true suppressing both, and a handler returning false reaching the fallback. For matching I want the longest key to win in either enumeration order, "orders" to leave orders-archive alone, a query string on the current page to make no difference, and the self-pointing entry to give way to "/". Last, a forward navigation after a fallback step should record the fallback page as the one to return to.

@@ -2,6 +2,8 @@
  * Wraps the Blazor NavigationManager and keeps its own stack of previous URIs for an in-app back
  * action. Each forward NavigateTo pushes the current URI before it delegates. NavigateBack first
  * offers the step to an optional custom handler, then pops the stack and navigates to that URI.
+ * When the stack is empty, the step goes to a fallback page from the Back_Fallbacks configuration
+ * section, or nowhere if no entry there applies to the current page.
  * Three back-button flags hold UI state and raise their own change events; nothing in this class
  * ties them to the stack. The remaining members pass straight through to NavigationManager.
  */
@@ -15,13 +17,22 @@
     {
         /// <summary>
         /// Grows by one for each forward navigation and shrinks by one for each NavigateBack that
-        /// reaches it; nothing in this class clears it.
+        /// reaches it while it holds an entry. A back step to a fallback page leaves it empty, and
+        /// nothing in this class clears it.
         /// </summary>
         private readonly Stack<string> _history;
         private bool _backDisabled;
         private Func<bool> _customBackAction;
         private bool _backHidden;
         private bool _hasBackButton;
+
+        /// <summary>
+        /// Optional configuration section that says where back leads when the stack is empty. Each
+        /// key is a path relative to the base URI and covers that page and all pages below it; the
+        /// key "/" covers the whole site. Each value is the page to go to, with "./" for the base
+        /// page. For example, "orders": "orders" leads from any page below orders to orders itself.
+        /// </summary>
+        private const string BackFallbacksSection = "Back_Fallbacks";
 
         private NavigationManager _navigationManager;
         private IConfiguration _configuration;
@@ -112,6 +123,21 @@
         public Uri ToAbsoluteUri(string relativeUri) => _navigationManager.ToAbsoluteUri(relativeUri);
         public string ToBaseRelativePath(string uri) => _navigationManager.ToBaseRelativePath(uri);
 
+        /// <summary>
+        /// Absolute address of a page without query string, fragment or trailing slash, so that two
+        /// URIs of the same page compare as equal.
+        /// </summary>
+        private string ToPageAddress(string uri)
+            => _navigationManager.ToAbsoluteUri(uri).GetLeftPart(UriPartial.Path).TrimEnd('/');
+
+        /// <summary>
+        /// Compares whole path segments, so "orders" covers "orders/15" but not "orders-archive".
+        /// Both arguments must come from ToPageAddress.
+        /// </summary>
+        private static bool IsSameOrBelow(string page, string parentPage)
+            => string.Equals(page, parentPage, StringComparison.OrdinalIgnoreCase)
+                || page.StartsWith(parentPage + "/", StringComparison.OrdinalIgnoreCase);
+
         public void SetCustomBackAction(Func<bool> customBackAction)
         {
             _customBackAction = customBackAction;
@@ -129,12 +155,53 @@
             if (_customBackAction != null && _customBackAction())
                 return;
 
-            // With an empty stack, the call does nothing.
             if (_history.Count > 0)
             {
                 var prevUrl = _history.Pop();
                 _navigationManager.NavigateTo(prevUrl, false, true);
-            }
+                return;
+            }
+
+            // With an empty stack, only a configured fallback page can take the step; without one,
+            // the call does nothing. The page being left is not pushed, because this is still a
+            // back step and the next one must not return to it.
+            var fallbackUrl = FindBackFallback();
+            if (fallbackUrl != null)
+                _navigationManager.NavigateTo(fallbackUrl, false, true);
+        }
+
+        /// <summary>
+        /// Absolute URI of the fallback page for the current page, or null if no entry applies.
+        /// The entry with the longest matching path wins, whatever order the entries come in.
+        /// </summary>
+        private string? FindBackFallback()
+        {
+            var currentPage = ToPageAddress(_navigationManager.Uri);
+            string? fallbackUrl = null;
+            var matchedLength = 0;
+
+            foreach (var entry in _configuration.GetSection(BackFallbacksSection).GetChildren())
+            {
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                    continue;
+
+                // Without its outer slashes the key resolves against the base URI, so "/orders"
+                // and "orders/" mean the same, and "/" becomes the base page itself.
+                var entryPage = ToPageAddress(entry.Key.Trim('/'));
+                if (entryPage.Length <= matchedLength || !IsSameOrBelow(currentPage, entryPage))
+                    continue;
+
+                // An entry that leads to the page already open is passed over, so that an entry
+                // with a shorter path can still apply.
+                var targetUrl = _navigationManager.ToAbsoluteUri(entry.Value).AbsoluteUri;
+                if (string.Equals(ToPageAddress(targetUrl), currentPage, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                fallbackUrl = targetUrl;
+                matchedLength = entryPage.Length;
+            }
+
+            return fallbackUrl;
         }
 
         public string GetUriWithQueryParameters(IReadOnlyDictionary<string, object?> parameters)
